Building a formula tree today means pushing nodes straight into a node's Contents list. That list is only a plain list. A node added this way keeps its own fresh MathContext instead of its parent's, has no Father even though selection code walks the Father chain, and is never registered as a visual child. Nothing removes a stale arrange offset either. I want a supported way to add, insert, remove and clear children that keeps father, context, visual parenting and recorded offsets consistent. It must also refuse cycles and move a node cleanly between positions or parents.

Right now VathBase keeps its children in a private `_contents` list and exposes it through `Contents`, which returns the list itself. Any caller who wants to build or reshape the tree calls `Add`, `Insert` or `Remove` on that list. Nothing in this class notices when that happens. The `Context` setter copies the context down, but only into the children present when it runs. The `Father` property is a bare field with a getter and setter. The visual-child overrides, `VisualChildrenCount` and `GetVisualChild`, read from `_contents`, but nothing in this class ever calls `AddVisualChild` or `RemoveVisualChild`.

That leaves three things that must agree but are never kept in step: membership in `_contents`, the `Father` back-pointer, and the WPF visual parent. The selection code reads `hitVath.Father`, and the tree provider starts from `vathBase.Father`, so a missing back-pointer is a real fault, not a cosmetic one. Context has the same problem. Every VathBase constructor assigns `new MathContext()`, so a child pushed into the list after the parent's context was set keeps that private default. It renders with the wrong foreground and size until someone reassigns the parent's context.

Removal has its own leak. `RelativeLocations` is filled during arrange and never pruned. A child taken out of `_contents` stays as a key and keeps the node reachable. The offset also goes stale if the node is later put somewhere else.

Here is a concrete case. Parent `p` has context `ctx` and contents `[a, b]`. A caller does `p.Contents.Insert(1, c)`. The result is `[a, c, b]`, but `c.Father` is null, `c.Context` is the default that `c`'s constructor built, and `c` probably has no visual parent, so layout invalidation from `c` does not reach `p`. I want `p.InsertContent(1, c)` to produce `[a, c, b]` with `c.Father == p`, `c.Context == ctx` cascaded through `c`'s subtree, `c` registered as a visual child of `p`, and `p` asked to measure again.

I considered making `Contents` an observable collection and reacting to change notifications. That would alter a public property's type that other files index into and call `IndexOf` and `FirstOrDefault` on. It would also make the constructor paths in subclasses fire attach logic before the subclass is ready. I prefer explicit methods: `AddContent`, `InsertContent`, `RemoveContent` and `ClearContents`. `Contents` stays exactly the list it is today, so existing code keeps compiling and behaving the same. New code gets a safe path, and a doc comment on `Contents` points to it.

All the wiring lives in two private helpers so the public methods cannot drift apart. `Attach` sets `Father` to this node, assigns `_context` through the `Context` setter so the whole subtree picks it up, and calls `AddVisualChild`. `Detach` drops the child's `RelativeLocations` entry, calls `RemoveVisualChild`, and clears `Father` only when it still points at this node. That last check matters. If a node's `Father` was already pointed elsewhere by hand, detaching it from an old list must not undo that.

`InsertContent` carries the real logic, and `AddContent` is just an insert at `_contents.Count`. It rejects null with `ArgumentNullException`. It rejects an index outside `0.._contents.Count` with `ArgumentOutOfRangeException`, which matches the bounds `List.Insert` accepts. It walks from this node up the `Father` chain, and if it meets the candidate it throws `ArgumentException`. Without that check a node could be made its own ancestor, and the `Location` and `Context` setters, which recurse through `_contents`, would then loop until the stack overflows.

A node that is already placed somewhere has to be moved, not duplicated. If it is already in this node's own list, I remove it first. When its old position is before the target index, the target shifts down by one. Take `[a, c, b]` and `InsertContent(2, a)`. `a` was at 0, which is less than 2. After removal the list is `[c, b]` and the index becomes 1, so the result is `[c, a, b]`: `a` ends up just before `b`, which is what index 2 pointed at originally. The bound check on the original count still holds after the shift. If the index equalled the old count, the old position must have been lower, so the index drops to the new count. If the node sits under a different father, that father's `RemoveContent` detaches it first. This keeps `AddVisualChild` from throwing for a child that already has a visual parent.

For a child pushed into some list with `Contents.Add` and never attached, the cleanup is harmless. `RemoveVisualChild` returns without doing anything for a child with no visual parent, and `Detach` leaves a foreign `Father` alone. A node whose `Father` names some parent that does not list it gets `false` back from that parent's `RemoveContent`, and `Attach` then overwrites the pointer.

`RemoveContent` returns a bool, as `List.Remove` does. It is false for null or for a node that is not a member, and in that case nothing else is touched. `ClearContents` snapshots the list with `ToList`, clears it, and detaches each former child, so the loop never iterates a list it is changing. Every method that changes membership calls `InvalidateMeasure`, because adding or dropping a child changes the panel's measured size.

One consequence needs to be written down. A freshly attached child has no entry in `RelativeLocations` until the next arrange records one. The `Location` setter indexes that dictionary directly and already throws `KeyNotFoundException` for a missing child. I keep that behaviour rather than silently inventing an offset, because a made-up (0, 0) would position the node wrongly without any signal. I extend the comment above the loop to say that attached children have no offset until the next arrange. I also extend the `Context` setter's comment to say that children attached later pick up the current context at attach time. The `Father` property gets a doc comment saying the new methods maintain it.

The constructor comment says the child list is still empty, so nothing cascades yet, and that `MAttributes` stays null. Both remain true, since none of this runs during construction. `GetCustomForeground`, hit testing, `Level`, `Size` and `AlignY` stay as they are.

Tests should pin down several things. After `AddContent`, `Father`, `Context` and `VisualTreeHelper.GetParent` all point at the parent. A context assigned to the parent before attaching reaches a grandchild. Moving within one list gives the orders worked out above, both forward and backward. Moving between two parents leaves the child in exactly one list with the second parent as `Father`. After `RemoveContent`, the `RelativeLocations` entry is gone and `Father` is null. `RemoveContent` on a non-member returns false. Inserting a node into itself or into its own descendant throws `ArgumentException`. Indexes of -1 and `Count + 1` throw `ArgumentOutOfRangeException`.

@@ -29,6 +29,11 @@
         // 内容集合
         private readonly List<VathBase> _contents;
 
+        /// <summary>
+        /// The ordered child list, also used as the visual children. Mutating this list directly
+        /// does not set Father, propagate Context or register visual parenting; use AddContent,
+        /// InsertContent, RemoveContent and ClearContents to keep those consistent.
+        /// </summary>
         public List<VathBase> Contents => _contents;
 
         // 本身的属性
@@ -78,7 +83,8 @@
                 // Each child's location becomes the parent location plus its recorded offset; for
                 // example, a parent at (10, 5) with offset (0, 2) puts the child at (10, 7). The
                 // child's own setter then repeats this for its children. A child missing from
-                // RelativeLocations throws KeyNotFoundException.
+                // RelativeLocations throws KeyNotFoundException; a child attached through
+                // AddContent or InsertContent has no offset until the next arrange records one.
                 foreach (var content in _contents)
                 {
                     // 各个 content 之间的相对位置
@@ -98,6 +104,10 @@
         }
 
         private VathBase _father;
+        /// <summary>
+        /// The node whose Contents hold this node. Maintained by AddContent, InsertContent,
+        /// RemoveContent and ClearContents.
+        /// </summary>
         public VathBase Father
         {
             get => _father;
@@ -110,7 +120,8 @@
             set
             {
                 _context = value;
-                // Assigning a context cascades recursively through the whole subtree.
+                // Assigning a context cascades recursively through the whole subtree. Children
+                // attached later through AddContent or InsertContent receive the current context.
                 foreach (var content in _contents)
                 {
                     content.Context = _context;
@@ -131,6 +142,86 @@
         protected override Visual GetVisualChild(int index)
         {
             return _contents[index];
+        }
+
+        /// <summary>
+        /// Appends a child to Contents and wires it to this node: its Father becomes this node, it
+        /// receives this node's Context, and it is registered as a visual child.
+        /// </summary>
+        public void AddContent(VathBase content)
+        {
+            InsertContent(_contents.Count, content);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given index of Contents and wires it to this node. A node that
+        /// already belongs to this node or to another father is moved rather than duplicated.
+        /// </summary>
+        public void InsertContent(int index, VathBase content)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException(nameof(content));
+            }
+            if (index < 0 || index > _contents.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            for (var node = this; node != null; node = node.Father)
+            {
+                if (node == content)
+                {
+                    throw new System.ArgumentException("A node cannot contain itself or one of its ancestors.", nameof(content));
+                }
+            }
+
+            // 已经挂在某个父节点下的节点先摘下来
+            var oldIndex = _contents.IndexOf(content);
+            if (oldIndex >= 0)
+            {
+                RemoveContent(content);
+                if (oldIndex < index)
+                {
+                    index--;
+                }
+            }
+            else if (content.Father != null)
+            {
+                content.Father.RemoveContent(content);
+            }
+
+            _contents.Insert(index, content);
+            Attach(content);
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Removes a child from Contents, drops its recorded offset, unregisters it as a visual
+        /// child and clears its Father. Returns false if the node is not a child of this node.
+        /// </summary>
+        public bool RemoveContent(VathBase content)
+        {
+            if (content == null || !_contents.Remove(content))
+            {
+                return false;
+            }
+            Detach(content);
+            InvalidateMeasure();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every child, detaching each one as RemoveContent does.
+        /// </summary>
+        public void ClearContents()
+        {
+            var removed = _contents.ToList();
+            _contents.Clear();
+            foreach (var content in removed)
+            {
+                Detach(content);
+            }
+            InvalidateMeasure();
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
@@ -155,5 +246,22 @@
 
             return Media.BrushCreator.GetOrCreate(mathColorAttribute.Value);
         }
+
+        private void Attach(VathBase content)
+        {
+            content.Father = this;
+            content.Context = _context;
+            AddVisualChild(content);
+        }
+
+        private void Detach(VathBase content)
+        {
+            RelativeLocations.Remove(content);
+            RemoveVisualChild(content);
+            if (content.Father == this)
+            {
+                content.Father = null;
+            }
+        }
     }
 }
